GetDeepEntityIdsByType walks from an entity down through everything beneath it, yet it can only report issues and checklist copies. Asking for plots, elements, deliveries or checklist copy lines gives an empty list, even though the walk passes those entities on its way, and an empty answer looks just like "there are none". Callers should be able to ask for those four types as well and get each id once. Searches for issues and checklist copies must keep their present results and order, deliveries must still depend on includingDeliveries, and any other type still gives an empty list.

GetDeepEntityIdsByType is generic, so its signature promises more than its body delivers. Its own summary says that only Issue and ChecklistCopy are collected and that for any other T the walk runs but the list stays empty. The cost is paid in full and the answer is thrown away: each child from childrenOf goes straight into toVisit, and each checklist copy line id is wrapped in a LinkedTo and queued, with nothing noted in found.

The silence is the awkward part. Suppose a project has plots A and B, and A has delivery D. Calling the method with T as Delivery and includingDeliveries true probably sends D through the child loop, since the summary ties deliveries to that flag, yet the result is empty. A caller cannot tell that from a project with no deliveries. With the new recording step the same call gives D, and with T as Plot it gives A and B, in the order in which childrenOf hands them over.

I want to record ids at the points where links are put on the queue, because that is what the issue branch already does: it checks T, adds the id if found does not hold it, and then queues the issue. Recording when a link is dequeued would be a single place, but it would list the starting entity too, and that would alter issue searches that begin at an issue. Recording on the way in keeps the start out, unless some link leads back to it, and the summary should now say so.

The check itself belongs in one small helper that takes the link and the list. It needs to know which model class a link type stands for. Parsing the name of T as a LinkedToType is tempting, as it is short, but a class whose name happens to match some other enum name would then start to match by accident. An explicit switch over Plot, Element, Delivery, Issue and ChecklistCopyLine is longer and says exactly what is supported; everything else falls to false and keeps the empty list. Checklist copies are recorded but not queued, as the comment above their loop says, so they never become links there and keep their own recording.

The duplicate check has to move along with the recording. Ids are noted before anything is known about whether the link has been visited, so a checklist copy linked to both a plot and one of its deliveries would offer its lines twice. Testing found first keeps each id single. The helper tests the type before it searches the list, so a search for issues does not pay for scanning the list on every plot or line. For a very large set of copy lines the list search is linear, but that is the approach the issue branch takes today, and it preserves order.

For issues, nothing should differ. The condition is the same comparison of T with Issue plus the same containment test, merely reached through the helper, and the link that is queued carries the same type and id. The issue tabs ask for Issue with includingDeliveries true, so they go through that path and get the list they get now. Since the method's parameters and return type do not move, the interface needs nothing.

The includingDeliveries flag deserves a plain word in the summary, because it now meets T. Asking for Delivery while passing false is contradictory, and I let the flag win: the result is empty, as the flag has always meant that deliveries are left alone. Overriding it quietly would make one argument change the meaning of another. Any caller that already asks for one of the four newly supported types would begin to receive ids; I expect there is none, as the answer has been useless, but that still has to be checked.

A test should pin down the project with A, B and D for Plot and for Delivery, the latter with both values of the flag. It should also cover a copy linked in two places, whose line ids must appear once, an issue search compared with its present order, and an unsupported type that still gives an empty list. A search for Plot that starts at plot A should not return A.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Follows the links between the entities of a project: up from an entity to what it hangs under (a plot under its project,
-    /// a delivery under its plot, an issue or checklist copy under what it is linked to) and down to the issues and checklist copies below it.
+    /// a delivery under its plot, an issue or checklist copy under what it is linked to) and down to the plots, elements, deliveries,
+    /// issues, checklist copies and checklist copy lines below it.
     /// </summary>
     public class LinkHelper : ILinkHelper
     {
@@ -140,9 +141,11 @@
                 x.LinkedToType == link.LinkedToType && x.LinkedToId == link.LinkedToId && x.Usage == DocumentUsageType.RegistrationDrawings));
 
         /// <summary>
-        /// Collects ids of issues (T is Issue) or checklist copies (T is ChecklistCopy) at or below
-        /// the entity; for any other T the walk runs but the list stays empty. Deliveries are
-        /// searched only when includingDeliveries is true.
+        /// Collects the ids of the entities below the given one whose model class is T: Plot,
+        /// Element, Delivery, Issue, ChecklistCopy or ChecklistCopyLine. For any other T the walk
+        /// runs but the list stays empty. Deliveries are searched only when includingDeliveries is
+        /// true, so with false a search for Delivery finds none. The given entity itself is not
+        /// listed unless a link leads back to it.
         /// </summary>
         public IEnumerable<Guid?> GetDeepEntityIdsByType<T>(ISystemId entity, bool includingDeliveries)
         {
@@ -164,6 +167,7 @@
 
                 foreach (var child in childrenOf(link, includingDeliveries))
                 {
+                    addIfSearched<T>(child, found);
                     toVisit.Enqueue(child);
                 }
 
@@ -171,11 +175,9 @@
                 // issues are found too.
                 foreach (var issueId in _issueLinkRepository.FindSet(x => x.LinkedToType == link.LinkedToType && x.LinkedToId == link.LinkedToId).Select(x => x.IssueId).ToList())
                 {
-                    if (typeof(T) == typeof(Issue) && !found.Contains(issueId))
-                    {
-                        found.Add(issueId);
-                    }
-                    toVisit.Enqueue(new LinkedTo(LinkedToType.Issue, issueId));
+                    var issueLink = new LinkedTo(LinkedToType.Issue, issueId);
+                    addIfSearched<T>(issueLink, found);
+                    toVisit.Enqueue(issueLink);
                 }
 
                 // Checklist copies are recorded but not queued; their lines are queued, so issues
@@ -188,7 +190,9 @@
                     }
                     foreach (var lineId in _checklistCopyLineRepository.FindSet(x => x.ChecklistCopyId == checklistCopyId).Select(x => x.SystemId).ToList())
                     {
-                        toVisit.Enqueue(new LinkedTo(LinkedToType.ChecklistCopyLine, lineId));
+                        var lineLink = new LinkedTo(LinkedToType.ChecklistCopyLine, lineId);
+                        addIfSearched<T>(lineLink, found);
+                        toVisit.Enqueue(lineLink);
                     }
                 }
             }
@@ -330,6 +334,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the linked id once, and only when T is the model class the link type stands for.
+        /// Checklist copies never arrive here as links; GetDeepEntityIdsByType records them itself.
+        /// </summary>
+        private static void addIfSearched<T>(LinkedTo link, List<Guid?> found)
+        {
+            if (isSearched<T>(link.LinkedToType) && !found.Contains(link.LinkedToId))
+            {
+                found.Add(link.LinkedToId);
+            }
+        }
+
+        private static bool isSearched<T>(LinkedToType linkedToType)
+        {
+            switch (linkedToType)
+            {
+                case LinkedToType.Plot: return typeof(T) == typeof(Plot);
+                case LinkedToType.Element: return typeof(T) == typeof(Element);
+                case LinkedToType.Delivery: return typeof(T) == typeof(Delivery);
+                case LinkedToType.Issue: return typeof(T) == typeof(Issue);
+                case LinkedToType.ChecklistCopyLine: return typeof(T) == typeof(ChecklistCopyLine);
+                default: return false;
+            }
+        }
+
         private IEnumerable<LinkedTo> issueLinksOf(Guid? issueId) =>
             _issueLinkRepository.FindSet(x => x.IssueId == issueId).ToList().Select(x => new LinkedTo(x.LinkedToType, x.LinkedToId));
 
